The tutorial hand-off logic in the delivery receiver is hard to follow and fires too often. Each time the interaction check runs with the right item, the tutorial advances to its next text. A second delivery advances it again. So a repeated check or a repeated hand-in can skip tutorial texts.

The type3 steps are hardcoded while the type2 steps are configurable, and the tutorial condition is copied in three places. Each receiver should complete each of its tutorial steps at most once. Both item types' step indices should be settable in the inspector. The current defaults must still give today's first-pass sequence.

Today the receiver knows two tutorial moments for its item. The first is when the player brings the right item, handled inside `CanInteract`. The second is when the player hands it in, handled inside `OnInteract`. In both places the code repeats the same test: the active scene name equals `TutManager.instance.sceneName` and the PlayerPrefs flag for that name is still 0. That test appears once more in the refusal branch of `CanInteract`. Each tutorial moment then calls `TutIsDone` with an index, followed by `ShowNextText`.

The indices are inconsistent. For type2 the approach step uses `mySecondDialogueIndex` (default 8) and the delivery step uses `myDialogueIndex` (default 4). Both are serialized. For type3 the approach step is a literal 3 and the delivery step a literal 4. A designer can retarget the type2 texts but not the type3 ones.

The bigger problem is that nothing remembers whether a step already happened. `CanInteract` is a check. It caches the player's item and colours the label, and the interaction system probably calls it whenever the player comes into range or re-targets the receiver. Every call made with the right item in hand calls `ShowNextText` again.

Take a type2 receiver in the unfinished tutorial with the default indices. If the check runs twice before the hand-in, the tutorial gets `TutIsDone(8)` and `ShowNextText` twice, then `TutIsDone(4)` and `ShowNextText` on delivery. That is three advances where two were intended. `ShowNextText` is probably a plain step forward, so one text is skipped. The same happens if the player delivers the same type a second time while the flag is still 0.

I want each receiver to complete each of its two steps at most once. I will keep two private booleans, one for the approach step and one for the delivery step. Both start false with the component, and a scene reload creates a fresh component, so they reset naturally. A receiver only ever fires steps for its own `recieveItemType`, because both call sites sit behind the type match. Two flags per receiver are therefore enough. I do not need a per-item-type map.

I considered setting or checking the PlayerPrefs flag per step instead of in-memory flags. That would change stored data the TutManager relies on. The flag for the scene name is clearly TutManager's own "tutorial finished" marker, so I leave it untouched.

To remove the three copies of the tutorial condition, I add a private `IsTutorialRunning` that evaluates exactly the same expression: scene name comparison, then the PlayerPrefs read with default 0. I add `GetTutorialIndex(type, delivering)`, which returns the configured index for type2 or type3 and -1 for any other type. That -1 keeps today's behaviour where other types never touch the tutorial. Finally I add `TryAdvanceTutorial(type, delivering)`. It does nothing when the tutorial is not running, when that step already fired, or when the type has no step. Otherwise it marks the step and calls `TutIsDone` and `ShowNextText` in the same order as now.

The type3 literals become two new serialized fields, `myType3ApproachIndex` with default 3 and `myType3DeliverIndex` with default 4. The defaults match the literals, so type3 receivers keep their first-pass sequence of 3 then 4. I keep `myDialogueIndex` and `mySecondDialogueIndex` under their current names and defaults. Scenes have probably serialized values into them, and renaming them would silently reset those values.

Call order stays the same. In `CanInteract` the approach step still runs before the label turns green and before `return true`. In `OnInteract` the delivery step still runs before `player.IncreaseCoins()`, which must come before `CallForNewOrder` per the existing comment. The refusal branch keeps its meaning: in the unfinished tutorial a mismatching item returns false. It now just asks `IsTutorialRunning()` instead of repeating the expression.

One edge case is a delivery step without a preceding approach step. `OnInteract` is documented to follow a successful `CanInteract`, and with the right item that check already fired the approach step. So I do not make the delivery step depend on the approach flag. Adding that dependency would only create a new way for a step to be lost.

Another edge case is the tutorial finishing between steps. If TutManager sets the flag in between, `IsTutorialRunning` returns false and neither call does anything, exactly as today. Wrong items outside the tutorial still colour the label red, return true, and count as a wrong choice. None of those lines change.

The type2 example above now gives `TutIsDone(8)` and `ShowNextText` on the first check only. A second check skips them because the approach flag is set, and the hand-in gives `TutIsDone(4)` and `ShowNextText` once. A type3 receiver with defaults gives 3 on the first check and 4 on delivery. A second type3 delivery in the same tutorial session advances nothing, where today it would call `TutIsDone(4)` and step the text again.

A test should cover four things. First, calling `CanInteract` several times with the matching item during the tutorial produces exactly one `ShowNextText`. Second, a second `OnInteract` produces no further tutorial calls. Third, type3 receivers use the new fields, with 3 and 4 by default. Fourth, with the PlayerPrefs flag non-zero, no tutorial calls happen at all while coins and wrong-choice counting behave as before. I will also update the header comment so it describes the once-per-step rule.

@@ -3,7 +3,9 @@
  * OnInteract: it caches the player's current item and colours the label green or red. OnInteract
  * then pays coins for a match or shows an error for a miss, and in both cases ends the delivery
  * through the player. While the tutorial scene is active and its PlayerPrefs flag is still 0, a
- * wrong item is refused outright and a right one advances the tutorial text.
+ * wrong item is refused outright and a right one advances the tutorial text: once when it is
+ * first brought to the receiver and once when it is handed in. Each of these two steps fires at
+ * most once per receiver, however often CanInteract runs or the item is delivered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     private GameItem playerCurrentItem;
     [SerializeField] private int myDialogueIndex = 4;
     [SerializeField] private int mySecondDialogueIndex = 8;
+    // Tutorial texts for a type3 item: the approach step when it is brought, the deliver step
+    // when it is handed in.
+    [SerializeField] private int myType3ApproachIndex = 3;
+    [SerializeField] private int myType3DeliverIndex = 4;
+    private bool approachStepShown;
+    private bool deliverStepShown;
 
     /// <summary>
     /// Uses the item cached by the last CanInteract, so it must follow a CanInteract call that
@@ -29,19 +37,7 @@
     {
         if(recieveItemType == playerCurrentItem.Type)
         {
-            if(SceneManager.GetActiveScene().name == TutManager.instance.sceneName && PlayerPrefs.GetInt(TutManager.instance.sceneName,0) == 0)
-            {
-                if (playerCurrentItem.Type == ItemType.type2)
-                {
-                    TutManager.instance.TutIsDone(myDialogueIndex);
-                    TutManager.instance.ShowNextText();
-                }
-                else if(playerCurrentItem.Type == ItemType.type3)
-                {
-                    TutManager.instance.TutIsDone(4);
-                    TutManager.instance.ShowNextText();
-                }
-            }
+            TryAdvanceTutorial(playerCurrentItem.Type, true);
 
             // Coins are added before CallForNewOrder below, because that call clears the player's
             // current item that IncreaseCoins reads.
@@ -72,26 +68,15 @@
         {
             // In the unfinished tutorial a mismatching item makes the receiver non-interactable
             // instead of showing red.
-            if (SceneManager.GetActiveScene().name == TutManager.instance.sceneName && PlayerPrefs.GetInt(TutManager.instance.sceneName, 0) == 0 && playerCurrentItem.Type != recieveItemType)
+            if (IsTutorialRunning() && playerCurrentItem.Type != recieveItemType)
             {
                 return false;
             }
             if (playerCurrentItem.Type == recieveItemType)
             {
-                if (SceneManager.GetActiveScene().name == TutManager.instance.sceneName && PlayerPrefs.GetInt(TutManager.instance.sceneName, 0) == 0)
-                {
-                    // The tutorial already advances during this check, before any OnInteract.
-                    if (playerCurrentItem.Type == ItemType.type3)
-                    {
-                        TutManager.instance.TutIsDone(3);
-                        TutManager.instance.ShowNextText();
-                    }
-                    else if (playerCurrentItem.Type == ItemType.type2)
-                    {
-                        TutManager.instance.TutIsDone(mySecondDialogueIndex);
-                        TutManager.instance.ShowNextText();
-                    }
-                }
+                // The tutorial's approach step completes during this check, before any
+                // OnInteract, but only the first time.
+                TryAdvanceTutorial(playerCurrentItem.Type, false);
                 labelWindow.color = Color.green;
             }
             else
@@ -110,6 +95,51 @@
         labelWindow.color = Color.white;
     }
 
+    private bool IsTutorialRunning()
+    {
+        return SceneManager.GetActiveScene().name == TutManager.instance.sceneName && PlayerPrefs.GetInt(TutManager.instance.sceneName, 0) == 0;
+    }
+
+    // Returns the tutorial text index for the given item and step, or -1 when that item type
+    // has no tutorial step at this receiver.
+    private int GetTutorialIndex(ItemType type, bool delivering)
+    {
+        if (type == ItemType.type2)
+        {
+            return delivering ? myDialogueIndex : mySecondDialogueIndex;
+        }
+        if (type == ItemType.type3)
+        {
+            return delivering ? myType3DeliverIndex : myType3ApproachIndex;
+        }
+        return -1;
+    }
+
+    // Completes the approach or deliver step of the tutorial at most once per receiver, so a
+    // repeated CanInteract or a second delivery does not skip tutorial texts.
+    private void TryAdvanceTutorial(ItemType type, bool delivering)
+    {
+        if (!IsTutorialRunning() || (delivering ? deliverStepShown : approachStepShown))
+        {
+            return;
+        }
+        int index = GetTutorialIndex(type, delivering);
+        if (index < 0)
+        {
+            return;
+        }
+        if (delivering)
+        {
+            deliverStepShown = true;
+        }
+        else
+        {
+            approachStepShown = true;
+        }
+        TutManager.instance.TutIsDone(index);
+        TutManager.instance.ShowNextText();
+    }
+
     IEnumerator DeactivateErrorSprite()
     {
         yield return new WaitForSeconds(2);
